The permission dialog writes back the whole grid when OK is pressed. Every checkbox is treated as the user's decision, even ones nobody touched. The grid is filled once on load from the shared user list. If that list changes while the dialog is open, for example through another window of the MDI application, pressing OK silently reverts those changes. It also logs them as "+"/"-" edits under this dialog. Only the checkboxes the user actually toggles in this dialog should be applied and logged. Everything else should stay as it currently is in memory.

DisplayPermissions copies each user's Perm entries into checkbox cells once, when the form loads. The shared lists in AppConfig.AppCfg are not consulted again until OK. Then GetPerms walks every row and every checkbox column and compares the cell value with the current Perm entry. If they differ, it logs a "+" or "-" token and assigns the cell value to the entry. The assignment happens for every cell, whether or not the user clicked it.

That makes the grid the authority for every cell, and the grid is a snapshot. The lists are shared application state, and the dialog lives inside an MDI main window. So they can probably change between load and OK, for example from a second instance of this dialog. Any such change is overwritten by the stale snapshot. Because the stale value differs from the new in-memory value, GetPerms also writes a log entry claiming this dialog made the change.

Take user 3 and permission 4, shown as checked. Somewhere else the entry is set to false and saved. The dialog's user never touches that cell and presses OK. Today the cell is true and Perm is false, so log[3] gets "+" plus the token of permission 4, and Perm[4] becomes true again. WriteUserList then persists the revert. With the fix, the cell still holds the value it was filled with, so GetPerms skips it. Perm[4] stays false and nothing is logged for it.

The remedy is to remember, per cell, what was displayed. Rows already carry their permission number in Tag, so the checkbox cells' own Tag is the natural place to keep the displayed bool. DisplayPermissions sets it in both of its branches: the PERMREAD branch with one column per user, and the single column at index 1 otherwise. GetPerms then treats a cell as edited only when its Value differs from its Tag. Only such cells go through the existing comparison, logging and assignment.

I considered a separate array of original values, but it would have to mirror the row and column layout and survive row sorting. The cell Tag moves with its row automatically. I also considered reloading the grid just before reading it back, but that would throw away the user's clicks. Refusing to save when anything changed underneath would be heavier than the case warrants. Per-cell change tracking fixes exactly what is wrong.

Behaviour for real edits is unchanged. Say the user unchecks permission 4 for user 3 (shown true, chosen false). If Perm[4] is still true, the log gets "-" plus the token and the entry becomes false, as before. If it was already cleared elsewhere, no log entry is written and the entry stays false, also as before. A checkbox toggled twice ends equal to its Tag and is skipped. Today that case is a no-op unless the entry changed elsewhere, in which case the outside change now survives. The grouping of log entries also stays the same: one combined entry per user with PERMREAD, and one entry per changed permission without it.

Both GetPerms branches need the same guard. In the non-PERMREAD branch the assignment currently runs unconditionally after the log check, so I make it conditional too. The summary comment of GetPerms says it copies checkbox values back, and I reword it to say only toggled cells are copied. The new Tag values are always set by DisplayPermissions for every checkbox cell it creates, so the cast in GetPerms can rely on them. That holds as long as the grid was built under the same PERMREAD result, which GetPerms already assumes.

A test should fill the grid, then change one Perm entry directly in AppUserList, and call GetPerms without touching the cell. The entry must keep its new value and no LogOp call may happen for it. A second case toggles a cell and expects the usual assignment and "+"/"-" log text. A third toggles a cell twice and expects nothing to happen. Those cases should be checked both with and without PERMREAD.

@@ -115,21 +115,28 @@
                 {
                     for (int j = 1; j <= AppConfig.AppCfg.AppUserAnz; j++)
                     {
-                        dgv.Rows[i - 1].Cells[j].Value = AppConfig.AppCfg.AppUserList[j].Perm[i];
+                        // The cell Tag keeps the value shown here, so GetPerms can tell which
+                        // checkboxes were actually toggled in this dialog.
+                        bool shown = AppConfig.AppCfg.AppUserList[j].Perm[i];
+                        dgv.Rows[i - 1].Cells[j].Value = shown;
+                        dgv.Rows[i - 1].Cells[j].Tag = shown;
                     }
                 }
                 else
                 {
                     // Without PERMREAD the single checkbox column is index 1, whatever the current
                     // user's number is.
-                    dgv.Rows[i - 1].Cells[1].Value = AppConfig.AppCfg.AppUserList[AppConfig.AppCfg.CurrentUserNr].Perm[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Copies checkbox values back into the users' Perm arrays, assuming the grid was built by
-        /// DisplayPermissions under the same PERMREAD result.
+                    bool shown = AppConfig.AppCfg.AppUserList[AppConfig.AppCfg.CurrentUserNr].Perm[i];
+                    dgv.Rows[i - 1].Cells[1].Value = shown;
+                    dgv.Rows[i - 1].Cells[1].Tag = shown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the checkboxes toggled in this dialog back into the users' Perm arrays, assuming
+        /// the grid was built by DisplayPermissions under the same PERMREAD result. Cells still
+        /// showing the value they were filled with leave the in-memory entry untouched.
         /// </summary>
         public void GetPerms()
         {
@@ -145,18 +152,25 @@
                     int perm_ix = RunContext.String2Int(dgv.Rows[i].Tag.ToString());
                     for (int j = 1; j < dgv.Columns.Count; j++)
                     {
+                        // A cell whose value still matches its Tag was not toggled here, so the
+                        // current entry stays as it is even if it changed since the grid was
+                        // filled.
+                        bool shown = (bool)dgv.Rows[i].Cells[j].Tag;
+                        bool chosen = (bool)dgv.Rows[i].Cells[j].Value;
+                        if (chosen == shown)
+                            continue;
                         // Only differences are logged: a permission switched off appends "-" plus
                         // its token, and one switched on appends "+". E.g. clearing permission 2
                         // and setting permission 5 for one user yields "-" + token of 2 + "+" +
                         // token of 5.
-                        if (AppConfig.AppCfg.AppUserList[j].Perm[perm_ix] != (bool)dgv.Rows[i].Cells[j].Value)
+                        if (AppConfig.AppCfg.AppUserList[j].Perm[perm_ix] != chosen)
                         {
                             if (AppConfig.AppCfg.AppUserList[j].Perm[perm_ix])
                                 log[j] += "-" + AppConfig.AppCfg.PermList[perm_ix].Token;
                             else
                                 log[j] += "+" + AppConfig.AppCfg.PermList[perm_ix].Token;
                         }
-                        AppConfig.AppCfg.AppUserList[j].Perm[perm_ix] = (bool)dgv.Rows[i].Cells[j].Value;
+                        AppConfig.AppCfg.AppUserList[j].Perm[perm_ix] = chosen;
                     }
                 }
                 // Writes one log entry per user with at least one change, after all rows have been
@@ -174,14 +188,18 @@
                     int perm_ix = RunContext.String2Int(dgv.Rows[i].Tag.ToString());
                     int usr_ix = AppConfig.AppCfg.CurrentUserNr;
                     string log = "";
-                    if (AppConfig.AppCfg.AppUserList[usr_ix].Perm[perm_ix] != (bool)dgv.Rows[i].Cells[1].Value)
+                    bool shown = (bool)dgv.Rows[i].Cells[1].Tag;
+                    bool chosen = (bool)dgv.Rows[i].Cells[1].Value;
+                    // Untoggled cells leave the current entry alone, as in the branch above.
+                    if (chosen != shown && AppConfig.AppCfg.AppUserList[usr_ix].Perm[perm_ix] != chosen)
                     {
                         if (AppConfig.AppCfg.AppUserList[usr_ix].Perm[perm_ix])
                             log += "-" + AppConfig.AppCfg.PermList[perm_ix].Token;
                         else
                             log += "+" + AppConfig.AppCfg.PermList[perm_ix].Token;
                     }
-                    AppConfig.AppCfg.AppUserList[usr_ix].Perm[perm_ix] = (bool)dgv.Rows[i].Cells[1].Value;
+                    if (chosen != shown)
+                        AppConfig.AppCfg.AppUserList[usr_ix].Perm[perm_ix] = chosen;
                     if (log != null && log != "")
                         RunContext.LogOp("Berechtigungen geändert für Benutzer " + AppConfig.AppCfg.AppUserList[usr_ix].UserID + ": " + log);
                 }
